The cannon robot cannot react to where the player is. Its facing comes from the Inspector and never changes, so a player who walks past it is safe as long as they stay in the detection circle on the wrong side. Every shot's horizontal push is a random value between 3 and 10, so lobs only land on the player by luck. Level designers want to be able to make a robot turn toward a detected player and aim its lob at the player's position. Existing robots must keep behaving exactly as they do now unless a designer turns these options on.

Today `Update` tests the overlap circle around `verificaPlayer`, stores the result as a plain bool in `estaVerPlayer`, counts down `shotCounter` and calls `EnemyFirex` when the player is in range and the counter drops below zero. `EnemyFirex` spawns the bullet and the smoke at `firePoint` and then branches on `viradoParaDireita`. It mirrors the bullet's scale when facing left and applies an impulse of `(±Random.Range(3f, 10f), 5f)`. The only input that shapes the shot is the Inspector flag. Where the player actually stands never affects it.

There are two gaps. The first is facing. The doc comment on `viradoParaDireita` states it outright: the flag is only read, so each instance fires one way forever. The overlap circle sees the player on either side, so a robot facing right keeps firing right at a player standing to its left. The second is aim. The horizontal part is a fresh random draw in [3, 10] on every shot, so the landing point is noise. The unused `playerObj` field suggests someone already meant to track the target, but nothing ever assigns it.

I want both behaviours as opt-in Inspector options, off by default, under a new "Mira" header. The fixed numbers also become fields, with defaults of 3, 10 and 5, so a designer can tune the lob range per robot. With those defaults and both options off, the random draw, the vertical push and the direction are the same as now. The robot that test code builds through `Actor<RoboBolas>` only sets `waitBettweenShots` and a bullet prefab, so it gets the field initialisers and keeps its current behaviour.

Tracking the target starts in `Update`. Instead of collapsing the `OverlapCircle` result to a bool, I keep the `Collider2D`, derive `estaVerPlayer` from it, and set `playerObj` to its game object, or to null when nothing is in range. Clearing it matters: `EnemyFirex` is public and can be called from outside. A stale reference left over from an earlier sighting would make it aim at a player who has since left. When the player is seen and `seguirPlayer` is on, `Update` turns the robot before the timer check, so a shot fired on the same frame already goes the right way.

For turning I considered flipping only the `SpriteRenderer`. That would leave `firePoint` on the old side, and bullets would spawn behind the robot. Mirroring the robot's own `localScale.x` carries its children with it. `firePoint` is almost certainly a child, so the muzzle follows the sprite. The existing left/right branch in `EnemyFirex` then does the rest once `viradoParaDireita` is updated. The flip is relative: it negates whatever x scale the robot has. Because it only happens when the flag actually changes, a robot placed in the scene already facing left, with a negative scale or a mirrored sprite, stays consistent with its flag.

A player standing almost directly above or below the robot would make the sign of the horizontal distance flicker, and the robot would twitch every frame. A `margemVirar` dead zone, defaulting to 0.2, stops it from turning while the player is within that distance of its x position. With the robot at x = 0 facing right, a player at x = −2 turns it left on the first frame it is seen. The flag becomes false and the x scale is negated. On the following frames the desired direction equals the current one, so nothing flips again. A player at x = 0.1 does not turn it at all.

One thing I need to be careful about: if `verificaPlayer` is also a child placed forward of the robot, mirroring moves the detection circle to the new front. That is probably what designers expect, since the robot now watches the side it faces. It cannot cause back-and-forth turning either, because the robot only turns while it sees the player and always turns toward them. At worst the player drops out of range after the turn and the robot simply stays turned.

For aim I solve the lob instead of searching or iterating. The impulse is applied in one go with `ForceMode2D.Impulse`, so the launch velocity is the impulse divided by the bullet's `Rigidbody2D.mass`. The gravity acting on the bullet is `-Physics2D.gravity.y * gravityScale`. Let vy be the vertical launch speed and dy the height of the player above `firePoint`. The descending time at which the bullet reaches that height is (vy + sqrt(vy² − 2·g·dy)) / g. The horizontal speed is the horizontal distance divided by that time, and multiplying by the mass gives the impulse. I clamp the result to the min/max fields so an aimed robot never throws harder or softer than the designer allowed. Linear drag is ignored, so the result is an estimate. That is acceptable for a lobbed shot and is stated in the helper's comment.

Worked example with mass 1, gravity scale 1 and gravity −9.81. vy is 5. A player 6 units away at the muzzle's height gives a flight time of 10 / 9.81 ≈ 1.02 s and an impulse of about 5.89. Today that shot would be anything from 3 to 10. A player 15 units away needs about 14.7, which clamps to 10, so the shot falls short exactly as the fastest current shot would. With aim off, or no player in range, the new lines return a uniform draw between 3 and 10, just as now.

Several inputs cannot be solved, and each falls back to the random draw: zero or upward gravity, non-positive mass, a missing body, or a player higher than the lob can reach, which makes the discriminant negative. A negative or zero flight time, which is only possible with an odd zero or negative `forcaVertical`, falls back as well. I draw the random value once at the top of the helper and reuse it for every fallback. That keeps the number of `Random` calls per shot at exactly one, as today, so any test or replay that seeds Unity's generator sees the same sequence when aiming is off.

`EnemyFirex` fetches the bullet's `Rigidbody2D` once, asks the helper for the horizontal size, and applies `(-forca, forcaVertical)` or `(forca, forcaVertical)` in the same branches as before. The bullet-scale lines stay untouched. If the prefab has no `Rigidbody2D`, the helper returns the random value and `AddForce` still throws on the null body, which matches the current failure. The in-method comment that says the x part is drawn from 3 to 10 is now only true by default, so I rewrite it. I also rewrite the doc comment on `viradoParaDireita`, which would otherwise claim the flag is only ever read, and the file header, which describes only the random impulse.

For the editor, I extend `OnDrawGizmosSelected` to draw a short line from `firePoint` in the facing direction, plus a line to the tracked player when there is one. Designers can then see which way the robot will shoot and what it is aiming at. I guard `firePoint` against null there, because gizmos run in edit mode on half-configured objects. The existing sphere stays as it is.

Tests should pin down several things. With the defaults, a forced shot has a horizontal impulse in [3, 10] and a vertical one of 5, in the Inspector direction. With `seguirPlayer` on and a player on the opposite side beyond `margemVirar`, `viradoParaDireita` flips and `localScale.x` changes sign exactly once over several frames. A player inside the dead zone causes no flip. With `mirarNoPlayer` on, a player at the muzzle's height 6 units away yields roughly 5.89 for a unit-mass bullet, and a far player clamps to the maximum. The death path, damage counting and blink coroutine are not involved in any of this.

@@ -1,9 +1,12 @@
 /*
- * Drives a stationary enemy that lobs bullets with a random forward impulse whenever the player is
- * inside a circle around verificaPlayer and the shot timer has run out. Update checks range,
- * counts down the timer and calls EnemyFirex at once, with no wind-up. Tagged projectile hits add
- * to a damage count until it reaches vidas. An Enemy2 trigger or collision kills it outright, and
- * Morreu plays the death and destroys the object.
+ * Drives a stationary enemy that lobs bullets forward whenever the player is inside a circle
+ * around verificaPlayer and the shot timer has run out. Update checks range, remembers the
+ * detected player in playerObj, optionally turns the robot toward it (seguirPlayer), counts down
+ * the timer and calls EnemyFirex at once, with no wind-up. The horizontal impulse is a random
+ * draw between forcaHorizontalMin and forcaHorizontalMax, or, with mirarNoPlayer, the value that
+ * lands the lob on the player, clamped to that range. Tagged projectile hits add to a damage
+ * count until it reaches vidas. An Enemy2 trigger or collision kills it outright, and Morreu
+ * plays the death and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +37,27 @@
 
 
     /// <summary>
-    /// Set in the Inspector and only read here, so each instance fires in one fixed direction.
+    /// Starting direction, set in the Inspector. With seguirPlayer off it is only read, so the
+    /// instance fires in one fixed direction; with seguirPlayer on it follows the detected player.
     /// </summary>
     public bool viradoParaDireita = true;
+
+    [Header("Mira")]
+    /// <summary>
+    /// Turns the robot (mirroring its transform) toward the player while the player is in range.
+    /// </summary>
+    public bool seguirPlayer = false;
+    /// <summary>
+    /// Computes the horizontal impulse so the lob comes down at the player's position.
+    /// </summary>
+    public bool mirarNoPlayer = false;
+    public float forcaHorizontalMin = 3f;
+    public float forcaHorizontalMax = 10f;
+    public float forcaVertical = 5f;
+    /// <summary>
+    /// Horizontal distance to the player below which the robot does not turn.
+    /// </summary>
+    public float margemVirar = 0.2f;
 
 
     // Start is called before the first frame update
@@ -53,7 +74,14 @@
 
         if (estaVivo)
         {
-            estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+            Collider2D colisorPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+            estaVerPlayer = colisorPlayer != null;
+            playerObj = estaVerPlayer ? colisorPlayer.gameObject : null;
+
+            if (estaVerPlayer && seguirPlayer)
+            {
+                VirarParaPlayer();
+            }
 
             shotCounter -= Time.deltaTime;
 
@@ -66,6 +94,28 @@
         }
 
     }
+    /// <summary>
+    /// Turns the robot toward playerObj when the player stands more than margemVirar to the other
+    /// side, mirroring the whole object so firePoint and the sprite follow.
+    /// </summary>
+    private void VirarParaPlayer()
+    {
+        float distanciaX = playerObj.transform.position.x - transform.position.x;
+
+        if (Mathf.Abs(distanciaX) <= margemVirar)
+        {
+            return;
+        }
+
+        bool deveVirarDireita = distanciaX > 0f;
+
+        if (deveVirarDireita != viradoParaDireita)
+        {
+            viradoParaDireita = deveVirarDireita;
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        }
+    }
+
     public void EnemyFirex()
     {
         AudioManager.instance.PlaySound("CanhaoShoot");
@@ -74,25 +124,84 @@
 
         Instantiate(smokeBullet, firePoint.position, firePoint.rotation);
         // Facing left mirrors the bullet's x and y scale and negates the horizontal impulse. The x
-        // part is drawn from 3 to 10 each shot, so a draw of 6.2 gives an impulse of (-6.2, 5), or
-        // (6.2, 5) when facing right.
+        // part comes from CalcularForcaHorizontal (by default a draw from 3 to 10), so a value of
+        // 6.2 with forcaVertical 5 gives an impulse of (-6.2, 5), or (6.2, 5) when facing right.
+        Rigidbody2D corpoBala = theBullet.GetComponent<Rigidbody2D>();
+        float forcaHorizontal = CalcularForcaHorizontal(corpoBala);
+
         if (viradoParaDireita == false)
         {
             theBullet.transform.localScale = new Vector3(-theBullet.transform.localScale.x, theBullet.transform.localScale.y * -1f, theBullet.transform.localScale.z);
-            theBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-Random.Range(3f, 10f), 5f), ForceMode2D.Impulse);
+            corpoBala.AddForce(new Vector2(-forcaHorizontal, forcaVertical), ForceMode2D.Impulse);
         }
         else
         {
             theBullet.transform.localScale = new Vector3(theBullet.transform.localScale.x, theBullet.transform.localScale.y * 1f, theBullet.transform.localScale.z);
-            theBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(3f, 10f), 5f), ForceMode2D.Impulse);
-
-        }
+            corpoBala.AddForce(new Vector2(forcaHorizontal, forcaVertical), ForceMode2D.Impulse);
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the size of the horizontal impulse for the next shot. With mirarNoPlayer and a player
+    /// in range it solves the lob so the bullet comes down at the player's position, clamped to
+    /// forcaHorizontalMin..forcaHorizontalMax; otherwise, or when the lob cannot reach the player,
+    /// it returns a random value in that range. Drag is ignored, so the aim is an estimate.
+    /// </summary>
+    private float CalcularForcaHorizontal(Rigidbody2D corpo)
+    {
+        float forcaAleatoria = Random.Range(forcaHorizontalMin, forcaHorizontalMax);
+
+        if (!mirarNoPlayer || playerObj == null || corpo == null)
+        {
+            return forcaAleatoria;
+        }
+
+        float gravidade = -Physics2D.gravity.y * corpo.gravityScale;
+        if (gravidade <= 0f || corpo.mass <= 0f)
+        {
+            return forcaAleatoria;
+        }
+
+        Vector2 alvo = playerObj.transform.position;
+        Vector2 origem = firePoint.position;
+        float distanciaX = Mathf.Abs(alvo.x - origem.x);
+        float distanciaY = alvo.y - origem.y;
+
+        float velocidadeY = forcaVertical / corpo.mass;
+        float discriminante = velocidadeY * velocidadeY - 2f * gravidade * distanciaY;
+        if (discriminante < 0f)
+        {
+            return forcaAleatoria;
+        }
+
+        float tempoVoo = (velocidadeY + Mathf.Sqrt(discriminante)) / gravidade;
+        if (tempoVoo <= 0f)
+        {
+            return forcaAleatoria;
+        }
+
+        float velocidadeX = distanciaX / tempoVoo;
+        return Mathf.Clamp(velocidadeX * corpo.mass, forcaHorizontalMin, forcaHorizontalMax);
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(verificaPlayer.position, raiox);
+
+        if (firePoint != null)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 direcao = viradoParaDireita ? Vector3.right : Vector3.left;
+            Gizmos.DrawLine(firePoint.position, firePoint.position + direcao);
+
+            if (playerObj != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(firePoint.position, playerObj.transform.position);
+            }
+        }
 
     }
 
